A durable decision that ends while one of its callbacks is still running keeps reporting that callback as active. The decision context then says it is closed and active at once. A new callback can even be started on a decision that has already closed, and it too counts as active. Closing should be final: from then on the context must not count as active, a callback that finishes late must not alter that, and starting another must fail with an InvalidOperationException stating that the decision is closed. Open decisions should behave as they do today, and closing should still succeed exactly once.

The decision context answers two questions: whether a durable callback is running, and whether the decision is still open. Today it holds the answers in two unrelated integers. m_active starts at 0 and is raised by Activate and lowered by Deactivate, while m_open starts at 1 and is lowered only by Close. Each integer is handled safely across threads on its own. The trouble is that nothing relates one to the other, although the summary on the class ties the callback state to the time during which the decision is being created and prepared.

The first consequence shows when Close arrives while a callback is running. Close exchanges m_open to 0 and returns true, and m_active stays at 1. From then until Deactivate, IsOpen is false and IsActive is true. Any code that asks IsActive in order to learn whether the context may still be used gets the answer of a live decision, although the decision is over.

The second consequence is that Activate never looks at m_open. It swaps m_active from 0 to 1 and complains only when another callback holds the flag. On a closed context with no callback running, that swap succeeds, so a fresh callback begins under a decision that has ended, and IsActive confirms it. Both effects have one cause: closure is recorded, but the activity side never takes it into account.

Take one sequence with values. A new context has m_active 0 and m_open 1. After Activate the pair is 1 and 1. Close makes it 1 and 0, so IsActive is true while IsOpen is false. Deactivate makes it 0 and 0. A further Activate makes it 1 and 0 again without any exception. That last state should be unreachable, because it describes a callback running inside a finished decision.

The smallest remedy would be to let IsActive combine both integers. That corrects the property but leaves Activate willing to start on a closed context. The property would also do two separate volatile reads, so its answer would be assembled from two moments. It hides the contradictory pair from one reader without preventing the pair from existing.

Checking IsOpen at the top of Activate is the next obvious step, and it has a gap. One thread can see m_open at 1, another can run Close, and the first then swaps m_active to 1. The context ends up closed and active again, only less often. A check followed by a separate swap cannot settle this, because the two integers are never examined together. A lock would settle it, but the class manages with interlocked operations now, and three small transitions do not need one.

I therefore keep a single integer, m_state, with three named values: idle, active and closed. A closed context that is also active then has no representation at all, which is stronger than remembering to test for it. Every transition becomes one atomic operation on that field, so Activate and Close racing each other always have a definite order. I use integer constants because the existing Volatile and Interlocked calls already work on int fields, and an enum would need casts or newer overloads.

Activate does a compare-and-swap from idle to active and inspects the previous value. Idle means that it succeeded. Active means that another callback is running, and the present exception with its present message is thrown. Closed is the new case, and it gets its own InvalidOperationException. Telling the caller that a callback is already active would be false there, and would send whoever reads it looking for an overlapping callback that does not exist.

Deactivate needs the most care in a single-field design. Today it writes 0 unconditionally, which is harmless because m_open is elsewhere. The same plain write on a shared field would turn a closed context back into an idle one, reopening a finished decision whenever a callback ends after the close. So it becomes a compare-and-swap from active to idle. On an idle context it still does nothing, and on a closed context it leaves the closure in place without throwing.

Close exchanges the field to closed and reports whether the previous value was anything else. The first call returns true from idle and from active alike, and every later call returns false. I considered making Close refuse while a callback runs, but a false result already means that an earlier call closed the decision. LifecycleWriter branches on that result when it closes the scope, so giving false a second meaning would mislead it and would leave a decision open that was meant to end.

With the new lines the earlier sequence reads 0 for a new context, 1 after Activate and 2 after Close, at which point IsActive and IsOpen are both false. Deactivate finds 2 rather than 1 and leaves it. A further Activate gets 2 back from its swap and throws that the decision has already been closed. The ordinary sequence of Activate, Deactivate, Activate, Deactivate and then Close goes 1, 0, 1, 0, 2, and every property gives the same answer as before.

The race is now easy to reason through. If Activate wins, the state goes to active and Close then replaces it with closed, so the callback has started but the context stops vouching for it. If Close wins, Activate sees closed and throws. Closing does not stop code that is already running, and I do not try to make it do so. The context only stops claiming that the callback belongs to a live decision.

Callers will notice two differences, both confined to closed contexts: IsActive turns false at the close instead of at the end of the callback, and Activate can fail where it used to succeed. LifecycleWriter calls Activate and Deactivate around its callbacks, and I expect it to do that before closing. It is still worth checking that no path there deliberately starts a callback after the close, and that nothing which reads IsActive relies on it staying true past that point. The members concerned are internal, so the check stays within reach.

Tests should pin down the transitions directly. Closing an active context must return true, leave both properties false, and stay that way after Deactivate. Activating a closed context must throw, whether or not a callback was running at the close, and a second Close must return false. An open context must still reject an overlapping Activate with the current message and accept a new one after Deactivate. A loop racing Activate against Close, asserting that IsActive is false once both have returned, would cover the ordering. The comments that speak of two flags need to change as well, since they would otherwise describe fields that no longer exist.

@@ -2,9 +2,10 @@
  * Supports cleanup, readiness and routing for node managers with small value types, guard objects
  * and extension helpers. Cleanup failures are identified by a three-Guid handle, and the same
  * handle appears in retained failures, audit records and the two exceptions. The verification and
- * decision contexts keep thread-visible integer flags: the verification context walks a parent
+ * decision contexts keep thread-visible integer state: the verification context walks a parent
  * chain to refuse recovery while a matching generation is still active, and the decision context
- * allows one active callback at a time and closes only once. The routing extensions prefer a
+ * moves between idle, active and closed in one field, so it allows one active callback at a time,
+ * closes only once and is never active after it has closed. The routing extensions prefer a
  * routing snapshot carried by the operation context and otherwise fall back to the master or
  * source directly. LifecycleResult reports a publication's outcome and exposes its retirement task
  * and reconciliation retry.
@@ -786,15 +787,31 @@
 
     /// <summary>
     /// Callback state available while one decision creates replacements and
-    /// planned publication durably prepares it.
+    /// planned publication durably prepares it. Closing the decision ends that
+    /// state at once, even when a callback has not returned yet.
     /// </summary>
     public sealed class NodeManagerDecisionContext
     {
         /// <summary>
-        /// m_active is 0 until Activate runs; m_open starts at 1 and only Close lowers it.
-        /// </summary>
-        private int m_active;
-        private int m_open = 1;
+        /// The decision is open and no callback is running. This is the initial state.
+        /// </summary>
+        private const int kIdle = 0;
+
+        /// <summary>
+        /// The decision is open and exactly one callback is running.
+        /// </summary>
+        private const int kActive = 1;
+
+        /// <summary>
+        /// The decision has ended. No transition leaves this state.
+        /// </summary>
+        private const int kClosed = 2;
+
+        /// <summary>
+        /// Holds one of the three states above. Activity and closure share this field so that
+        /// every transition is one atomic operation and a closed context can never be active.
+        /// </summary>
+        private int m_state;
 
         internal NodeManagerDecisionContext(Guid writerId)
         {
@@ -820,17 +837,35 @@
 
         internal Guid WriterId { get; }
 
-        internal bool IsActive => Volatile.Read(ref m_active) != 0;
-
-        internal bool IsOpen => Volatile.Read(ref m_open) != 0;
-
-        /// <summary>
-        /// Compare-and-swap from 0 to 1 makes activation exclusive: a second Activate before
-        /// Deactivate throws, even from another thread.
+        /// <summary>
+        /// True only while a callback is running and the decision is still open; a callback that
+        /// outlives the decision no longer counts.
+        /// </summary>
+        internal bool IsActive => Volatile.Read(ref m_state) == kActive;
+
+        /// <summary>
+        /// True until Close runs, whether or not a callback is running.
+        /// </summary>
+        internal bool IsOpen => Volatile.Read(ref m_state) != kClosed;
+
+        /// <summary>
+        /// Compare-and-swap from idle to active makes activation exclusive: a second Activate
+        /// before Deactivate throws, even from another thread. A closed decision starts no
+        /// further callback, so activating it throws as well.
         /// </summary>
         internal void Activate()
         {
-            if (Interlocked.CompareExchange(ref m_active, 1, 0) != 0)
+            // The previous state comes from the swap itself, so a concurrent Close is ordered
+            // either before it (and seen here) or after it (and ends the active state).
+            int previous = Interlocked.CompareExchange(ref m_state, kActive, kIdle);
+
+            if (previous == kClosed)
+            {
+                throw new InvalidOperationException(
+                    "The durable decision has already been closed.");
+            }
+
+            if (previous != kIdle)
             {
                 throw new InvalidOperationException(
                     "The durable decision callback is already active.");
@@ -838,20 +873,23 @@
         }
 
         /// <summary>
-        /// Clears the active flag unconditionally, so calling it while inactive has no effect.
+        /// Returns an active context to idle; calling it while inactive has no effect.
         /// </summary>
         internal void Deactivate()
         {
-            Volatile.Write(ref m_active, 0);
+            // Only the active state is replaced. A plain write would reopen a decision that was
+            // closed while its callback was still running.
+            Interlocked.CompareExchange(ref m_state, kIdle, kActive);
         }
 
         /// <summary>
         /// Returns true only for the call that actually closes it; every later call returns false,
-        /// and no member reopens it.
+        /// and no member reopens it. Closing is allowed while a callback is running and ends the
+        /// active state together with the decision.
         /// </summary>
         internal bool Close()
         {
-            return Interlocked.Exchange(ref m_open, 0) != 0;
+            return Interlocked.Exchange(ref m_state, kClosed) != kClosed;
         }
     }
 
